A page that hosts the wizard can subscribe to StartWizard, but nothing on the wizard tells it how the run ended. When the user cancels or closes, the saved state is purged and the browser is redirected straight away, so there is no wizard-level point to release or record what the run built up.

Add CancelWizard, FinishWizard and CloseWizard events. The first and last must fire while the instance data is still there, and a handler may set CancelUrl or CloseUrl to choose the destination. FinishWizard fires once the finish step is current. Pages that subscribe to nothing must see no difference.

The wizard publishes exactly one lifecycle event in its events region, StartWizard. That gives a page a natural place to set up whatever the run needs, but there is no counterpart at the other end. The ending is handled entirely inside the switch on poste.Action, where the Cancel and Close cases purge the state and redirect, and the Finish case simply makes FinishStep the current step. None of the three tells the hosting page anything.

What a page can do today is probably to watch the step-level post-show event and inspect the pending action there. That works for logic belonging to one step, but cancelling can happen from several steps, so the page would have to attach the same handler to each and test for the same action every time. Some pages do keep shared data in InstanceData for the whole run, so cleanup is a concern of the wizard as a whole, not of any single step.

The timing is what makes this more than a convenience. In the Cancel case PurgeWizardState runs first and Response.Redirect follows, and the comment between them says that the redirect ends the response. So there is no room after the redirect, and between the two calls the state is already gone. The only useful moment is before the purge, and that is where I raise CancelWizard and CloseWizard.

Raising them between the purge and the redirect would look tidier, because the wizard would then really be over. But a handler would most likely reach for InstanceData or CurrentStep, and I expect those getters to build fresh state when none is present, which could even start the wizard again. I would confirm that in the getters, but raising the events ahead of the purge avoids the question altogether.

For finishing I want the opposite order. CurrentStep = FinishStep stays first and FinishWizard is raised after it. The comment in that case says a null target throws when there is no such step, and with this order a failed move never announces a finish. A handler also finds the finish step already current, so it can tell which one was reached if a wizard has more than one.

Finish and close remain separate events because they are separate actions. Finish takes the user to the closing page of the wizard, and close is the acknowledgement that leaves it. A page that commits work wants the former, while one that frees resources wants the latter. Folding everything into one event with a reason would need a new argument type and would force each handler to branch, whereas three plain EventHandler events match the way StartWizard is already declared.

Destinations need no new mechanism. CancelUrl and CloseUrl are ordinary settable properties, and the redirect expressions read them only when the redirect happens. Since the events come earlier in the same case, a handler that assigns one of them affects the redirect that follows. I state this in the remarks on both properties, because otherwise a page author might call Response.Redirect inside the handler, which would end the response before the purge runs.

Take a cancel with CancelUrl left null and some object in the instance data. Under the present lines the state is purged and the browser goes to "~/Default.aspx", with no chance to touch the object. Under the new lines CancelWizard is raised first, the handler can read the object, and if it sets CancelUrl to "~/Reports.aspx" the purge follows and the redirect goes there. With no handler, the target is still "~/Default.aspx".

Close behaves alike with its longer fallback. If CloseUrl is empty and CancelUrl is "~/Home.aspx", the present expression picks "~/Home.aspx", and it still does when nobody subscribes. A CloseWizard handler that sets CloseUrl to "~/Done.aspx" wins, because CloseUrl is tested first. I leave that expression alone, as its order of preference is something existing pages may depend on.

There are a few edges. Because the switch works on poste.Action rather than on the button that was pressed, an action replaced earlier by a step handler raises the event for the replacement, which is what I want. If a cancel or close handler throws, the purge has not happened yet, so the saved state survives the failure instead of being lost halfway. Code that assigns CurrentStep directly to a finish step does not pass through the Finish case and raises nothing, so the event's remarks tie it to the finish action.

Each event gets a protected virtual raising method next to the click handlers, with the null test on the event field, so a derived wizard can extend the behaviour. The names end in Wizard, as the event names do, which keeps them apart from short click handlers such as OnPrevious. Nothing existing changes its name or signature, so pages that set CancelUrl, fill InstanceData or call StopWizard compile and behave as they do now.

A test should pin down the order above all. On cancel and on close, the handler must run once, see the same instance data object that was stored, and run before the session entry disappears. A URL assigned in the handler must be the one used for the redirect. On finish, CurrentStep inside the handler must be the finish step, and a finish action without such a step must throw without raising the event. A last case with no subscribers should show the same destinations as before.

@@ -44,6 +44,30 @@
 		///     Event raised when the wizard is starting.
 		/// </summary>
 		public event EventHandler StartWizard;
+
+		/// <summary>
+		///     Event raised when the user cancels the wizard.
+		/// </summary>
+		/// <remarks>
+		///     Raised before the wizard state is purged, so <see cref="InstanceData"/> is still available.
+		/// </remarks>
+		public event EventHandler CancelWizard;
+
+		/// <summary>
+		///     Event raised when the finish action has moved the wizard to its finishing step.
+		/// </summary>
+		/// <remarks>
+		///     The finishing step is already the <see cref="CurrentStep"/> when this event is raised.
+		/// </remarks>
+		public event EventHandler FinishWizard;
+
+		/// <summary>
+		///     Event raised when the user closes the wizard after finishing it.
+		/// </summary>
+		/// <remarks>
+		///     Raised before the wizard state is purged, so <see cref="InstanceData"/> is still available.
+		/// </remarks>
+		public event EventHandler CloseWizard;
 		#endregion
 
 		#region Wizard API
@@ -72,11 +96,19 @@
 		/// <summary>
 		///     Gets or sets the URL used when the user cancels this wizard.
 		/// </summary>
+		/// <remarks>
+		///     A <see cref="CancelWizard"/> handler may set this to choose the destination. It should not
+		///     redirect by itself, as that would skip purging the wizard state.
+		/// </remarks>
 		public string CancelUrl { get; set; }
 
 		/// <summary>
 		///     Gets or sets the URL used when the user finishes the wizard (not aborted).
 		/// </summary>
+		/// <remarks>
+		///     A <see cref="CloseWizard"/> handler may set this to choose the destination. It should not
+		///     redirect by itself, as that would skip purging the wizard state.
+		/// </remarks>
 		public string CloseUrl { get; set; }
 
 		/// <summary>
@@ -793,6 +825,9 @@
 			{
 				case WizardStepAction.Cancel:
 					{
+						// Handlers may still need the instance data, so raise the event before the
+						// purge.
+						OnCancelWizard(EventArgs.Empty);
 						PurgeWizardState();
 						// Redirect ends the response, so the purge must happen first.
 						Context.Response.Redirect(!string.IsNullOrEmpty(CancelUrl) ? CancelUrl : "~/Default.aspx");
@@ -800,6 +835,8 @@
 					}
 				case WizardStepAction.Close:
 					{
+						// As for Cancel, the event comes before the purge.
+						OnCloseWizard(EventArgs.Empty);
 						PurgeWizardState();
 						Context.Response.Redirect(!string.IsNullOrEmpty(CloseUrl) ? CloseUrl :
 							!string.IsNullOrEmpty(CancelUrl) ? CancelUrl : "~/Default.aspx");
@@ -810,6 +847,7 @@
 						// Finish and MoveNext can set a null target here, which throws when the
 						// button is pressed with no such step.
 						CurrentStep = FinishStep;
+						OnFinishWizard(EventArgs.Empty);
 						break;
 					}
 				case WizardStepAction.MoveNext:
@@ -846,6 +884,39 @@
 			if (StartWizard != null)
 			{
 				StartWizard(this, e);
+			}
+		}
+
+		/// <summary>
+		///     Raises the <see cref="CancelWizard"/> event.
+		/// </summary>
+		protected virtual void OnCancelWizard(EventArgs e)
+		{
+			if (CancelWizard != null)
+			{
+				CancelWizard(this, e);
+			}
+		}
+
+		/// <summary>
+		///     Raises the <see cref="FinishWizard"/> event.
+		/// </summary>
+		protected virtual void OnFinishWizard(EventArgs e)
+		{
+			if (FinishWizard != null)
+			{
+				FinishWizard(this, e);
+			}
+		}
+
+		/// <summary>
+		///     Raises the <see cref="CloseWizard"/> event.
+		/// </summary>
+		protected virtual void OnCloseWizard(EventArgs e)
+		{
+			if (CloseWizard != null)
+			{
+				CloseWizard(this, e);
 			}
 		}
 
